The placement frame of a parametric sub-entity breaks easily. The local matrix simply normalises the stored reference and normal vectors. If the reference is not exactly perpendicular to the normal, the resulting axes are skewed. If the two are parallel, or either is zero (as after the parameterless constructor), the Y axis degenerates and the matrix is singular. The model-space matrix set from an X direction and a normal has the same weakness, and it also keeps non-unit axes.

Both matrices should always describe a proper right-handed orthonormal frame. The reference direction should be kept as closely as possible, and degenerate input should fall back to a sensible in-plane axis.

Right now `GetMatrix3D` builds its rotation from three vectors. `vecRef` is `Reference.Normalized()`, `vecNorm` is `Normal.Normalized()`, and `vecY` is the normalised cross product of the two. These become the X, Y and Z rows of the matrix, and `Origin` is the translation row. The code quietly assumes that `Reference` is perpendicular to `Normal`. Nothing enforces that. `SetPosition` stores whatever it gets, and `Transform` pushes both vectors through an arbitrary matrix.

When the assumption fails, only `vecY` comes out perpendicular to the others. The X and Z rows keep whatever angle they had, so the matrix is no longer a rotation. Everything placed through it is sheared. This matters because `ManagedParametricSolid` multiplies the parent's `GetMatrix3D()` into the placement of nested sub-entities, so one skewed parent distorts a whole branch.

A concrete case shows the effect. Take `Normal` = (0,0,1) and `Reference` = (1,0,1). `vecRef` becomes (0.7071, 0, 0.7071). The cross product of Z with that is (0, 0.7071, 0), which normalises to (0,1,0). The matrix then has an X row of (0.7071, 0, 0.7071) next to a Z row of (0,0,1). Those rows are 45 degrees apart, not 90, and a unit cube placed with it becomes a parallelepiped. The caller almost certainly meant "X points towards (1,0,…) in the plane of the normal". So the right answer is an X row of (1,0,0) and a Y row of (0,1,0).

The degenerate case is worse. With `Normal` = (0,0,1) and `Reference` = (0,0,1), the cross product is the zero vector. Normalising it gives either NaN or zeros, so the Y row is unusable and the matrix is singular. The same happens to any sub-entity made with the parameterless constructor and never positioned. That constructor never assigns `Origin`, `Normal` or `Reference`, so both vectors are zero.

`SetMsCoordMatr` repeats the problem in a slightly different form. It normalises only the derived `vY`, and writes `vX` and `vZ` into the matrix unchanged. A caller passing a scaled or slightly tilted X direction therefore gets a model-space matrix with non-unit or non-perpendicular axes. That matrix is later composed with others in `Transform` through `matr * msCoordMatr`, so the error persists.

The fix I want is one shared routine that turns a "desired X direction" and a "normal" into a right-handed orthonormal triple. Both `GetMatrix3D` and `SetMsCoordMatr` should use it. The Z axis is the normal, normalised. The X axis is the reference with its component along Z removed (one Gram–Schmidt step), then normalised. Y is Z × X. Y comes out unit length anyway, but I normalise it again to absorb rounding. This keeps the in-plane direction the caller asked for, which is what the reference means. It never lets the skew leak into the matrix.

I considered two other routes. One is to normalise and orthogonalise inside `SetPosition` and `Transform`, so the stored vectors are always clean. That would change what `GetNormal()` and `GetReference()` return. Callers use `GetNormal()` as a direction, and some may rely on the exact value they stored. Fixing the frame only where the matrix is built changes nothing observable except the matrix itself.

The other route is to derive X from Y (Y = N × R, then X = Y × N). That is equivalent in the regular case, but it needs the same degenerate fallback anyway. The projection form states the intent more directly, so I prefer it.

The degenerate branches need explicit rules. If the normal's length is below a small tolerance, I fall back to world Z (0,0,1). That is the natural default for a flat element and matches what an unpositioned entity would most likely mean. If the reference is zero, or becomes zero after projection (parallel to the normal), I pick a fixed perpendicular. I take world X unless the normal is close to X (|Z.x| ≥ 0.9), in which case I take world Y. I then project that onto the plane and normalise. The 0.9 threshold keeps the helper axis far from parallel, so the projection is never near zero. For the parallel example above the result is X = (1,0,0), Y = (0,1,0), Z = (0,0,1), which is the identity rotation. For an entity from the parameterless constructor, `GetMatrix3D` now returns a pure translation to `Origin` instead of a singular matrix.

For the tolerance, one private constant of 1e-9 is enough. I normalise the reference before projecting, so the projected length is the sine of the angle between reference and normal. That makes the parallel test relative rather than dependent on model units. I compute lengths with a small private static `VectorLength` using `Math.Sqrt`. That avoids relying on anything in `XbimVector3D` beyond what the file already calls: `Normalized`, `CrossProduct` and component access. `DotProduct` is also needed, and it is part of the same struct. `System` is already imported for `Math`.

In `SetMsCoordMatr`, `vY` keeps its name and the matrix layout (rows X, Y, Z, translation) stays as it is. Only the vectors that go into it change. A caller that already passes unit, perpendicular vectors gets exactly the same matrix as before. A caller passing non-unit vectors now gets unit axes. That is a visible difference for anyone who depended on scale being encoded there, but I consider that a bug. A placement matrix in this class is meant to carry position and orientation only, as its documentation says. The XML comments on `Normal` and `Reference` should now say that the reference need not be exactly perpendicular, since it is projected. The comments on both matrix methods should say their axes are always orthonormal.

I leave `Transform`, `SetPosition`, the getters and the clone logic alone. `IsMirrored` also stays out of the matrix. Its meaning for placement is not defined anywhere near this code, and guessing would change results for existing mirrored entities.

A test should pin down five cases. With `Normal` (0,0,1) and `Reference` (1,0,1), the X row of `GetMatrix3D` must be (1,0,0) and the Y row (0,1,0). With parallel vectors, the rows must be finite and orthonormal, with X = (1,0,0). With a normal along world X, the fallback must pick Y, giving X = (0,1,0) and Y = (0,0,1). With zero vectors, the matrix must be a translation to `Origin`. For `SetMsCoordMatr`, passing vX = (2,0,0) and vZ = (0,0,3) must give unit rows. The determinant of the rotation part should be +1 in every case.

@@ -31,6 +31,11 @@
 		/// Флаг исключения элемента из полного БИМа.
 		/// </summary>
 		internal bool bIsExcluded;
+
+		/// <summary>
+		/// Допуск, ниже которого длина вектора (или синус угла между векторами) считается нулевой.
+		/// </summary>
+		private const double AxisTolerance = 1e-9;
 		#endregion
 
 
@@ -182,16 +187,16 @@
 
 		/// <summary>
 		/// Получить матрицу с описанием позиции.
+		/// Оси матрицы всегда образуют правую ортонормированную тройку:
+		/// опорный вектор проецируется на плоскость, перпендикулярную нормали.
 		/// </summary>
 		/// <returns>
 		/// Матрица.
 		/// </returns>
 		internal XbimMatrix3D GetMatrix3D()
 		{
-			XbimVector3D vecRef = Reference.Normalized();
-			XbimVector3D vecNorm = Normal.Normalized();
-
-			XbimVector3D vecY = vecNorm.CrossProduct(vecRef).Normalized();
+			XbimVector3D vecRef, vecY, vecNorm;
+			BuildAxes(Reference, Normal, out vecRef, out vecY, out vecNorm);
 
 			return new XbimMatrix3D(
 				vecRef.X, vecRef.Y, vecRef.Z, 0,
@@ -357,13 +362,27 @@
 			return Origin;
 		}
 
+		/// <summary>
+		/// Задать матрицу позиции в пространстве модели.
+		/// Оси матрицы приводятся к правой ортонормированной тройке.
+		/// </summary>
+		/// <param name="pnt">
+		/// Начало координат.
+		/// </param>
+		/// <param name="vX">
+		/// Желаемое направление оси X.
+		/// </param>
+		/// <param name="vZ">
+		/// Направление оси Z.
+		/// </param>
 		public void SetMsCoordMatr(XbimPoint3D pnt, XbimVector3D vX, XbimVector3D vZ)
 		{
-			XbimVector3D vY = vZ.CrossProduct(vX).Normalized();
+			XbimVector3D axisX, vY, axisZ;
+			BuildAxes(vX, vZ, out axisX, out vY, out axisZ);
 			msCoordMatr = new XbimMatrix3D(
-				vX.X, vX.Y, vX.Z, 0,
+				axisX.X, axisX.Y, axisX.Z, 0,
 				vY.X, vY.Y, vY.Z, 0,
-				vZ.X, vZ.Y, vZ.Z, 0,
+				axisZ.X, axisZ.Y, axisZ.Z, 0,
 				pnt.X, pnt.Y, pnt.Z, 1);
 		}
 
@@ -414,6 +433,83 @@
 			return Transparency;
 		}
 
+		/// <summary>
+		/// Построить правую ортонормированную тройку осей по желаемому направлению оси X и нормали.
+		/// </summary>
+		/// <param name="reference">
+		/// Желаемое направление оси X. Может быть не перпендикулярно нормали.
+		/// </param>
+		/// <param name="normal">
+		/// Направление оси Z.
+		/// </param>
+		/// <param name="axisX">
+		/// Ось X, лежащая в плоскости, перпендикулярной нормали.
+		/// </param>
+		/// <param name="axisY">
+		/// Ось Y.
+		/// </param>
+		/// <param name="axisZ">
+		/// Ось Z.
+		/// </param>
+		private static void BuildAxes(XbimVector3D reference, XbimVector3D normal,
+			out XbimVector3D axisX, out XbimVector3D axisY, out XbimVector3D axisZ)
+		{
+			axisZ = VectorLength(normal) > AxisTolerance
+				? normal.Normalized()
+				: new XbimVector3D(0, 0, 1);
+
+			if (VectorLength(reference) > AxisTolerance)
+			{
+				// Удаляем из опорного вектора составляющую вдоль нормали.
+				XbimVector3D dirRef = reference.Normalized();
+				double dot = dirRef.DotProduct(axisZ);
+				XbimVector3D projected = new XbimVector3D(
+					dirRef.X - axisZ.X * dot,
+					dirRef.Y - axisZ.Y * dot,
+					dirRef.Z - axisZ.Z * dot);
+
+				axisX = VectorLength(projected) > AxisTolerance
+					? projected.Normalized()
+					: GetAnyPerpendicular(axisZ);
+			}
+			else
+			{
+				axisX = GetAnyPerpendicular(axisZ);
+			}
+
+			axisY = axisZ.CrossProduct(axisX).Normalized();
+		}
+
+		/// <summary>
+		/// Получить единичный вектор, перпендикулярный заданной оси.
+		/// </summary>
+		/// <param name="axisZ">
+		/// Единичная ось.
+		/// </param>
+		/// <returns>
+		/// Перпендикулярный единичный вектор.
+		/// </returns>
+		private static XbimVector3D GetAnyPerpendicular(XbimVector3D axisZ)
+		{
+			// Берём мировую ось X, если нормаль не близка к ней, иначе мировую ось Y.
+			XbimVector3D helper = Math.Abs(axisZ.X) < 0.9
+				? new XbimVector3D(1, 0, 0)
+				: new XbimVector3D(0, 1, 0);
+			double dot = helper.DotProduct(axisZ);
+			return new XbimVector3D(
+				helper.X - axisZ.X * dot,
+				helper.Y - axisZ.Y * dot,
+				helper.Z - axisZ.Z * dot).Normalized();
+		}
+
+		/// <summary>
+		/// Получить длину вектора.
+		/// </summary>
+		private static double VectorLength(XbimVector3D v)
+		{
+			return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -433,11 +529,14 @@
 
 		/// <summary>
 		/// Значение вектора, задающего нормаль элемента.
+		/// Нулевой вектор при построении матрицы трактуется как мировая ось Z.
 		/// </summary>
 		internal XbimVector3D Normal { get; set; }
 
 		/// <summary>
 		/// Значение вектора, задающего направление указания на исходный контур.
+		/// Может быть не перпендикулярно нормали: при построении матрицы он проецируется
+		/// на плоскость, перпендикулярную нормали.
 		/// </summary>
 		internal XbimVector3D Reference { get; set; }
 
